A route registered under the wrong 路線コード cannot be given the right one, because updating only rewrites its number and name. Users of this table need to correct a route's code in a single operation, keeping the 路線番号 and 路線名 already stored.

The update statement sets 路線番号 and 路線名 and uses 路線コード only in its where clause. The entity carries one 路線コード, so it cannot say both which row is meant and what its code should become. Take a row with code "0010" that should be "0011". Passing an entity whose 路線コード is "0011" to Update looks for a row already called "0011". If there is none, nothing changes; if there is one, that other route gets its number and name overwritten.

I want a separate statement that sets 路線コード from @新路線コード where the row still has @路線コード, and a method, UpdateKey, that takes both codes. Changing the existing update statement would not work, since every entity passed to it has only the one code. Deleting the row and inserting it again would reach the same end, but it takes two statements, needs a transaction to be safe, and makes the caller carry the number and name across. With UpdateKey("0010", "0011") the one row is renamed and its other two columns are not mentioned in the statement at all.

An unknown current code matches nothing, so the result should be zero affected rows, the usual way for an update to say so. If the new code is already taken, I leave the decision to the database; the table probably has a key constraint that rejects it, but that still has to be checked. The ledger form looks routes up with GetByKey(code), so other tables probably store these codes. This method does not touch them, and its comment should say so, so that a caller renames them too.

A test should insert "0010", rename it to "0011", and check that the new code returns the same 路線番号 and 路線名 while the old code finds nothing. It should also rename a missing code, expect zero, and confirm that a neighbouring route is unchanged. The comment on the update statement stays true for Update, but it should point to the new method.

@@ -22,9 +22,10 @@
         const string SqlInsertCommand = "insert into M_高速道路路線 (路線コード,路線番号,路線名) values (@路線コード,@路線番号,@路線名)";
         /// <summary>
         /// 路線番号 and 路線名 are rewritten and 路線コード only picks the row, so the code cannot be changed
-        /// through Update.
+        /// through Update; UpdateKey does that.
         /// </summary>
         const string SqlUpdateCommand = "update M_高速道路路線 set 路線番号=@路線番号,路線名=@路線名 where 路線コード=@路線コード";
+        const string SqlUpdateKeyCommand = "update M_高速道路路線 set 路線コード=@新路線コード where 路線コード=@路線コード";
         const string SqlDeleteCommand = "delete from M_高速道路路線 where 路線コード=@路線コード";
         #region "Constructor"
         public M_高速道路路線Dap() { }
@@ -109,6 +110,23 @@
         }
 
         /// <summary>
+        /// 指定されたKEYのレコードの路線コードを変更する
+        /// </summary>
+        /// <param name="路線コード">現在の路線コード</param>
+        /// <param name="新路線コード">変更後の路線コード</param>
+        public int UpdateKey(string 路線コード, string 新路線コード)
+        {
+            // Only this table is changed; codes stored in other tables are left to the caller.
+            var item = new
+            {
+                新路線コード = 新路線コード,
+                路線コード = 路線コード,
+            };
+
+            return this.Execute(M_高速道路路線Dap.SqlUpdateKeyCommand, item);
+        }
+
+        /// <summary>
         /// M_高速道路路線 Delete する
         /// </summary>
         /// <param name="model">データ</param>
